Every filter drawn by FilterRcosine has raised-cosine edges, because that curve is written directly into the magnitude calculation. Someone designing a response cannot try a straight dB-per-octave edge, or one with a softer start and end, without rewriting the formula for each filter type.

Let the calling code choose the edge curve per filter, offering those two alternatives beside the raised cosine, for shelving, pass, peaking and mesa types alike. Frequencies, widths and gain must keep their meaning. Filters that make no choice must give today's curve, and the 24-byte record must not change, so the choice is not saved.

The magnitude calculation turns a log2 frequency into a gain by taking the distance from an edge, clamping it, and feeding it to a sine or a cosine. Each filter type carries its own copy of that expression, so the raised cosine is not a setting but a formula repeated five times: once for the rising shelf, once for the falling one, once for the peak and twice for the mesa. Trying another curve means touching all of them consistently.

The need is real because width and steepness are tied together by the curve. With a raised cosine, the steepest part of an edge is π/2 times gain over width, about 1.57 times the average slope. Someone who wants a constant slope in dB per octave cannot get it by adjusting sa, since a wider edge also moves the points where the curve becomes flat. A second useful direction is the opposite one: an edge whose curvature also vanishes at both ends, at the price of a steeper middle.

I therefore offer three shapes: the present raised cosine, a straight line, and the quintic polynomial 6t⁵ − 15t⁴ + 10t³. All three run from 0 to 1 over the same width, and all three pass through one half in the middle. That shared property is what makes them interchangeable, because fa stays the half-gain point of a shelf and sa stays the full distance between the two flat parts.

The choice is an enum field on the filter rather than a new filter code. A code per shape would multiply the type list by three, and the code is written into the stored record, so new values there would leak into saved data and into every switch on the type. A field beside gain is also how this class already exposes its parameters, so callers set it the same way they set the others.

Another route would be a delegate that callers supply. I reject it because an arbitrary function could break the assumptions the clamps rely on, namely that the curve reaches exactly 0 and 1 at the limits and is balanced around the middle. A closed set of shapes keeps those guarantees in one place.

The formulas go into small private helpers. EdgeRise takes a distance from the edge centre and the edge width, and returns the fraction of gain on a rising edge. EdgePeak does the same for the peak, where the distance runs the whole width to either side. Both convert the distance to a position t between 0 and 1 and pass it to ShapeAt, except for the raised cosine, which keeps its own sine and cosine expressions.

Keeping those expressions is deliberate. I could write the raised cosine as a function of t as well, but the rounding would then differ in the last bits, and a filter that chooses nothing should not move at all. For a falling edge I call EdgeRise with the distance negated. Sine is an odd function, so 0.5 + 0.5·sin(−x) is the same value as the present 0.5 − 0.5·sin(x), and both polynomial shapes are symmetric about one half, so negation gives the correct mirror image for them too.

A shelf example shows the effect. Take a HighShelving filter with gain −6 and sa 1, evaluated a quarter octave below fa. The present line gives −6 · (0.5 + 0.5·sin(−π/4)), about −0.88 dB, and the default shape gives the same. With the straight line, t is 0.25 and the result is −1.5 dB. With the quintic, 0.25 maps to about 0.1035, which gives about −0.62 dB. At fa itself all three give −3, and from half an octave above it all three give −6.

For a peak with gain 12 and sa 1, a quarter octave from fa gives about 10.24 dB today and under the default. The straight line gives 9 dB, since t is 0.75, and the quintic about 10.76 dB. At half an octave each yields 6, and at one octave each yields 0. The straight shape turns the peak into a triangle with a sharp tip, which is simply what a linear edge means there, and nobody gets it without asking.

The mesa needs both of its edges changed but not its middle. The branch between the edges returns gain directly, and every shape arrives at exactly 1 where that branch begins, so there is no step at the joins. One choice governs both edges; separate shapes for fa and fb would be a larger interface than the need justifies. The order of the branch tests stays, so the fa edge still wins if the edges overlap.

The clamps stay where they are and matter more than before. A sine outside its range merely turns back, but the quintic grows without limit once t leaves 0 to 1. Because half the width is computed as exactly half of sa or sb, the clamped distance gives t of exactly 0 or 1, and the polynomial returns exactly 0 and 1 there. A width of zero still gives not-a-number in every shape, because the distance over the width is zero over zero. That is today's outcome as well, and I leave it alone. An enum value outside the three named ones falls through to the straight line, so it yields a bounded curve instead of an exception.

Storage is the part most likely to surprise someone. GetBytes fills fixed offsets up to the gain at 20 with four bytes each, so all 24 bytes are spoken for, and I do not want to squeeze the shape into the start, enable or code bytes. The shape is therefore a run-time setting: it is not written, and reading a record into an existing filter leaves its shape as it was. A new object starts with the raised cosine. The comments at both conversion methods have to say this, since one of them currently claims that every field is overwritten.

Callers need no change. The FIR code runs CalcFandW and then sums CalcMageAtW, and the curve drawing reads the same method, so a chosen shape should reach both the computed and the drawn response together. The shape is read at each evaluation and nothing derived from it is cached, which means changing it does not require another CalcFandW.

A test should first pin the default: for each filter type, a sweep of frequencies must match the sine and cosine formulas. Then, for each shape, it should check the fixed points, which are 0 and full gain at the two ends and half gain in the middle, and that a falling and a rising edge add up to gain at the same distance. The quarter-octave values above separate the shapes from one another. A mesa check at both joins guards against a step, and a round trip through the record should confirm that the bytes are the same whatever shape is selected.

@@ -5,6 +5,8 @@
  * fields and expects its argument already in log2, so CalcFandW must run after fa, fb, sa or sb
  * change. GetParaLimit fills a FilterLimit with ranges for each filter code, and for Mesa narrows
  * them so the two edges cannot overlap. ArryToData and GetBytes use the same byte layout.
+ * edgeShape can replace the raised cosine with another curve over the same widths. It is a
+ * run-time setting: it is not part of the record and needs no CalcFandW after a change.
  */
 using System;
 
@@ -41,6 +43,27 @@
         /// 增益
         /// </summary>
         public float gain;
+        /// <summary>
+        /// 边沿形状 所有形状的边沿宽度相同 边沿中点都是一半增益
+        /// </summary>
+        public enum EdgeShape {
+            /// <summary>
+            /// 升余弦 (默认) 最大斜率约为 1.57 * gain / 宽度
+            /// </summary>
+            RaisedCosine = 0,
+            /// <summary>
+            /// 直线 斜率固定为 gain / 宽度 (dB/倍频程)
+            /// </summary>
+            Linear = 1,
+            /// <summary>
+            /// 五次多项式 两端更平缓 最大斜率为 1.875 * gain / 宽度
+            /// </summary>
+            Quintic = 2
+        }
+        /// <summary>
+        /// 边沿形状 只在运行时有效 不保存到数据中
+        /// </summary>
+        public EdgeShape edgeShape = EdgeShape.RaisedCosine;
         /// <summary>
         /// 数据长度
         /// </summary>
@@ -106,6 +129,42 @@
             Wb05 = sb * 0.5;
         }
         /// <summary>
+        /// 非升余弦形状 在位置 t 处的比例, t 范围 0..1
+        /// </summary>
+        private double ShapeAt(double t) {
+            // Every shape must give 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1, and be symmetric
+            // about the middle, so that fa, fb, sa and sb mean the same for all of them.
+            switch(edgeShape) {
+                case EdgeShape.Quintic:
+                    // 6t^5 - 15t^4 + 10t^3: slope and curvature are both zero at the two ends.
+                    return t * t * t * (t * (6.0 * t - 15.0) + 10.0);
+                default:
+                    return t;
+            }
+        }
+        /// <summary>
+        /// 上升边沿的比例 0..1
+        /// h 离边沿中心的距离, 调用前已限制在 ±w/2; w 边沿宽度
+        /// </summary>
+        private double EdgeRise(double h, double w) {
+            // A falling edge is the mirror image, so callers pass -h for it.
+            // The raised cosine keeps its sine form instead of going through t, so the default
+            // curve picks up no rounding differences.
+            if(edgeShape == EdgeShape.RaisedCosine)
+                return 0.5 + 0.5 * Math.Sin(Math.PI * h / w);
+            return ShapeAt(0.5 + h / w);
+        }
+        /// <summary>
+        /// 峰值的比例 0..1
+        /// h 离中心频率的距离, 调用前已限制在 ±w; w 单边宽度
+        /// </summary>
+        private double EdgePeak(double h, double w) {
+            // The peak is a rising edge and a falling edge meeting at h = 0, each w wide.
+            if(edgeShape == EdgeShape.RaisedCosine)
+                return 0.5 + 0.5 * Math.Cos(Math.PI * h / w);
+            return ShapeAt(1.0 - Math.Abs(h) / w);
+        }
+        /// <summary>
         /// 试验中 升余弦 窗函数 二阶
         /// </summary>
         public double CalcMageAtW(double Fk) {
@@ -116,13 +175,13 @@
             switch((PEQcode)code) {
                 case PEQcode.HighShelving:
                 case PEQcode.Low_Pass: {
-                    // Clamping Ha to ±sa/2 keeps the sine argument within ±π/2, so the curve rises
-                    // smoothly from 0 to gain across an sa-wide band centred on fa and is flat
-                    // outside it. With gain -6 and sa 1, Hc is -3 at fa and -6 from half an octave
-                    // above fa.
+                    // Clamping Ha to ±sa/2 keeps EdgeRise between 0 and 1, so the curve rises
+                    // from 0 to gain across an sa-wide band centred on fa and is flat outside it.
+                    // With gain -6 and sa 1, Hc is -3 at fa and -6 from half an octave above fa,
+                    // whatever the edge shape.
                     if(Ha < -Wa05) Ha = -Wa05;//截取前面部分
                     if(Ha > +Wa05) Ha = +Wa05;//截取后面部分
-                    Hc = gain * (0.5 + 0.5 * Math.Sin(Math.PI * Ha / Wa10));
+                    Hc = gain * EdgeRise(Ha, Wa10);
                     break;
                 }
                 case PEQcode.LowShelving:
@@ -131,15 +190,15 @@
                     if(Ha > +Wa05) Ha = +Wa05;
                     // This is the mirror image: full gain below the band around fa, falling to 0
                     // above it.
-                    Hc = gain * (0.5 - 0.5 * Math.Sin(Math.PI * Ha / Wa10));
+                    Hc = gain * EdgeRise(-Ha, Wa10);
                     break;
                 }
                 case PEQcode.Peaking: {
-                    // Peaking clamps to ±sa, so the cosine argument spans ±π: Hc equals gain at fa
+                    // Peaking clamps to ±sa, the full span of EdgePeak: Hc equals gain at fa
                     // and reaches 0 at sa octaves either side, a total width of 2·sa.
                     if(Ha < -Wa10) Ha = -Wa10;
                     if(Ha > +Wa10) Ha = +Wa10;
-                    Hc = gain * (0.5 + 0.5 * Math.Cos(Math.PI * Ha / Wa10));
+                    Hc = gain * EdgePeak(Ha, Wa10);
                     break;
                 }
                 case PEQcode.Mesa: {
@@ -152,10 +211,12 @@
                     // between them. With fa 100, fb 1000 and sa = sb = 1, the rising edge holds up
                     // to about 141 Hz, the falling edge starts at about 707 Hz, and Hc equals gain
                     // in between. The fa test comes first, so it wins if the two edges overlap.
+                    // Both edges use the same edgeShape, and each shape reaches exactly 1 where
+                    // the flat part begins, so there is no step at the joins.
                     if(Fk <= Fa + Wa05) {
-                        Hc = gain * (0.5 + 0.5 * Math.Sin(Math.PI * Ha / Wa10));
+                        Hc = gain * EdgeRise(Ha, Wa10);
                     } else if(Fk >= Fb - Wb05) {
-                        Hc = gain * (0.5 - 0.5 * Math.Sin(Math.PI * Hb / Wb10));
+                        Hc = gain * EdgeRise(-Hb, Wb10);
                     } else {
                         Hc = gain;
                     }
@@ -184,8 +245,8 @@
         }
         public override byte[] GetBytes() {
             // Layout: byte 0 is start, byte 1 is enable, bytes 2–3 hold code as UInt16, then fa,
-            // fb, sa, sb and gain as 4-byte floats at offsets 4, 8, 12, 16 and 20. fc and the
-            // cached fields are not stored.
+            // fb, sa, sb and gain as 4-byte floats at offsets 4, 8, 12, 16 and 20. fc, edgeShape
+            // and the cached fields are not stored.
             byte[] bytes = new byte[Length];
 
             bytes[0] = (byte)start;
@@ -329,8 +390,9 @@
                 return false;
             }
             addr = index;
-            // A bad start byte only flags the result. Parsing continues, so every field is
-            // overwritten except an enable byte above 1, which leaves enable unchanged.
+            // A bad start byte only flags the result. Parsing continues, so every stored field is
+            // overwritten except an enable byte above 1, which leaves enable unchanged. edgeShape
+            // is not in the record and keeps the value it had.
             if(data[index + 0] != start) ret = false;
 
             if(data[index + 1] <= 0x01)
